Downloading a file always starts from the first byte and overwrites the local copy, so a large paper whose transfer broke off must be fetched again in full. Let callers ask to continue from a partial local file. Existing calls must behave as they do now.

Download asks the server for the whole file and then opens localpath with FileMode.Create. Whatever an earlier, broken transfer already saved is truncated, and the request never tells the server that part of the data is already here. On a slow link a large file may never finish, because each attempt starts again at byte zero.

FTP has a restart offset for this, and FtpWebRequest exposes it as ContentOffset, so I can use the request that is already built. I add an optional last parameter, resume, defaulting to false, because the current callers pass five arguments and expect a fresh copy. Resuming automatically whenever a local file exists would be wrong: an older complete copy would get new bytes glued to its end. Only the caller knows that the local file is the start of the same remote file, and the parameter's doc comment has to say so.

Take a remote file of 10000 bytes and a local partial of 4096. Today all 10000 bytes are requested and the 4096 are thrown away. With resume set to true, the offset is 4096, the server sends the remaining 5904, and FileMode.Append puts them after the existing ones. With resume left out, the offset stays 0, ContentOffset is not touched and FileMode.Create is used as before. A missing or empty local file also gives offset 0, so resuming then is simply a full download.

The local file is still opened only after GetResponse returns, so a server that refuses the offset leaves the partial file intact; the failure probably comes back as false like any other. If the local copy is already complete, the server probably sends nothing and the file stays as it is, though servers may differ here. Offsets count raw bytes, so it is worth checking that the request is set to binary. A test should pin down that a truncated local copy ends up byte-identical to the remote file, that resuming with no local file works, and that a five-argument call still replaces old content.

@@ -427,8 +427,10 @@
         /// <param name="ftpaddr">FTP地址</param>
         /// <param name="username">FTP用户名</param>
         /// <param name="password">FTP用户密码</param>
+        /// <param name="resume">是否断点续传：为true时从本地已有部分之后继续下载(本地文件必须是同一远程文件的开头部分)</param>
         /// <returns></returns>
-        public static bool Download(string localpath, string desPath, string ftpaddr, string username, string password)
+        public static bool Download(string localpath, string desPath, string ftpaddr, string username, string password,
+          bool resume = false)
         {
             FileStream outputStream = null;
             FtpWebRequest reqFTP = null;
@@ -440,10 +442,18 @@
                 reqFTP.UsePassive = false; // 主动模式
                 reqFTP.KeepAlive = false;
                 reqFTP.Method = WebRequestMethods.Ftp.DownloadFile;
+                // When resuming, the server is asked to skip the bytes that are already on disk.
+                long offset = 0;
+                if (resume && File.Exists(localpath))
+                {
+                    offset = new FileInfo(localpath).Length;
+                    reqFTP.ContentOffset = offset;
+                }
                 FtpWebResponse response = (FtpWebResponse)reqFTP.GetResponse();
-                // FileMode.Create overwrites any existing local file at localpath once the server
-                // has answered, so a missing remote file leaves it as it was.
-                outputStream = new FileStream(localpath, System.IO.FileMode.Create);//本地目标文件物理路径
+                // The local file is opened only once the server has answered, so a missing remote
+                // file leaves it as it was. FileMode.Create overwrites any existing file, while
+                // FileMode.Append keeps the part being resumed.
+                outputStream = new FileStream(localpath, offset > 0 ? System.IO.FileMode.Append : System.IO.FileMode.Create);//本地目标文件物理路径
                 Stream ftpStream = response.GetResponseStream();
                 int bufferSize = 2048;
                 int readCount;
